The EAN checker can only say yes or no to a full 13-digit code. Someone who has just the first 12 digits gets no help: the weighting is written out for exactly 13 characters, so the check digit has to be worked out elsewhere by hand. We want callers to be able to pass the first 12 digits and get back the complete code with the right check digit, or a false result and a message when the input is not 12 digits. Existing checks must keep their results and messages, and both directions must use one weighting rule.

CheckEAN knows the arithmetic of the check digit, but only in one direction. It takes a complete code, confirms a length of 13 and that every character is between '0' and '9', and then adds up thirteen separately written terms, from ean[0] to ean[12], tripling every second one. The result says whether a finished code is consistent. Nothing there can say which digit would make an unfinished code consistent, although all the knowledge needed for it is present.

The cause is the shape of that sum. Its indexes are fixed, so a 12-character string would run past its end at ean[12], and the length test rightly turns such a string away first. A caller holding 12 digits would have to repeat the weights somewhere else, and then two copies of the same rule could drift apart. I want one place that knows the weights, used both to check a code and to complete one.

The rule suits this well because the weights run 1, 3, 1, 3 from the left. The first twelve digits carry the same weights whether or not a thirteenth follows, and the thirteenth itself has weight 1. So a loop over whatever digits it is given yields the full sum for 13 characters and the partial sum for 12. The check digit is then whatever raises the partial sum to a multiple of 10.

I could leave the long expression alone and write a second one with twelve terms for the new operation. That touches less, but it creates exactly the duplication I want to avoid. I could also try the ten possible endings and call CheckEAN on each until one passes, which reuses the rule but hides simple arithmetic behind a search. A private SumDigits that both public methods call is clearer than either.

SumDigits also does the digit test, because both directions need it and both should report it with the same text, "EAN должен состоять только из цифр!". It tests each character before using it, so c - '0' always lies between 0 and 9 and the conversions through strings are no longer needed. The accepted range stays ASCII only, so digits from other scripts are still refused. If a bad character appears late, part of a sum has already built up, but the method returns false and both callers leave at once without using it.

Take 1000000000009. Today the terms give 1 plus 9, which is 10, a multiple of ten. Under the loop the same characters get the same weights and the sum is again 10. If I take only 100000000000, today's CheckEAN answers false with "EAN должен состоять из 13 цифр!", and it still does so afterwards. The new CompleteEAN takes the same twelve characters, gets a sum of 1, works out 9 and hands back 1000000000009.

The case that is easy to get wrong is a partial sum that is already a multiple of ten. For 100000000003 the sum is 1 plus 3 times 3, so 10. Taking 10 minus the remainder gives 10, and appending that would make a 14-character string. The outer remainder turns it into 0, and the completed code is 1000000000030, whose full sum is still 10. I put a comment on that expression, since the second remainder looks redundant at first sight.

CompleteEAN has to decide what to do with bad input. Null and any length other than 12 get a message of their own, because the existing text asks for 13 digits and would mislead here. It follows the convention of a false result with text in err, and leaves err alone on success. The completed code comes back through an out parameter that is an empty string on failure, so a half-built code never escapes. I keep it to arithmetic: the header comment describes the leading '2' as a special case of CheckMyEan, and a completed 2000000000008 is numerically sound but still has to pass that check before it is entered. Refusing it in CompleteEAN would make it disagree with CheckEAN.

Some comments need to move with the code. The remark about fixed indexes 0 to 12 stops being true, so in its place I state what the order of checks still decides: a code that is both the wrong length and not numeric is reported as a wrong length. The header gains a sentence on the new direction. The summary that reads "Контрольное число для EAN" would be confusing beside a method that really produces that number, so it should describe validation instead. The signatures of CheckMyEan and CheckEAN do not change, which matters because the declaration table checker calls CheckMyEan with a ref message.

Tests should pin both worked examples, including the one ending in 0, and confirm that each completed code passes CheckEAN. They should also cover null, 11 and 13 characters, and a letter among twelve characters, checking the message and the empty result each time. For the existing direction I would keep a valid code, one with a wrong last digit, and a 13-character code with a letter in the last position, since the loop now decides all of these.

@@ -2,7 +2,8 @@
  * Validates a 13-digit EAN barcode. CheckMyEan handles the special cases first: empty input, a
  * textual "absent" marker and a leading '2'. It then hands off to CheckEAN, which checks the
  * length, that every character is a digit, and the check digit. Both report failure by returning
- * false and putting a message in err.
+ * false and putting a message in err. CompleteEAN works the other way: it appends the check digit
+ * to the first 12 digits, and reports failure in the same manner.
  */
 using System;
 
@@ -11,7 +12,7 @@
     class EANChecker
     {
         /// <summary>
-        /// Контрольное число для EAN
+        /// Проверяет EAN: 13 цифр с верным контрольным числом или отметка об отсутствии
         /// </summary>
         /// <param name="ean"></param>
         /// <returns></returns>
@@ -45,38 +46,16 @@
 
         public static bool CheckEAN(string ean, ref string err)
         {
-            // The length is checked before the indexed sum, so the fixed indexes 0 to 12 below
-            // cannot go out of range.
+            // The length is checked first, so a code that is both the wrong length and not all
+            // digits is reported as a wrong length.
             if (ean.Length != 13)
             {
                 err = "EAN должен состоять из 13 цифр!";
                 return false;
             }
             // Цифровые?
-            foreach (Char c in ean)
-            {
-                // Only ASCII 0 to 9 pass, which lets every character convert through
-                // Convert.ToInt32.
-                if (c < '0' || c > '9')
-                {
-                    err = "EAN должен состоять только из цифр!";
-                    return false;
-                }
-            }
-            // Контрольное число
-            int cont = (Convert.ToInt32(ean[0].ToString())
-                        + Convert.ToInt32(ean[1].ToString()) * 3
-                        + Convert.ToInt32(ean[2].ToString())
-                        + Convert.ToInt32(ean[3].ToString()) * 3
-                        + Convert.ToInt32(ean[4].ToString())
-                        + Convert.ToInt32(ean[5].ToString()) * 3
-                        + Convert.ToInt32(ean[6].ToString())
-                        + Convert.ToInt32(ean[7].ToString()) * 3
-                        + Convert.ToInt32(ean[8].ToString())
-                        + Convert.ToInt32(ean[9].ToString()) * 3
-                        + Convert.ToInt32(ean[10].ToString())
-                        + Convert.ToInt32(ean[11].ToString()) * 3
-                        + Convert.ToInt32(ean[12].ToString()));
+            int cont;
+            if (!SumDigits(ean, out cont, ref err)) return false;
             
             // Digits are weighted 1,3,1,3 and so on from the left, check digit included, and the
             // total must be a multiple of 10. For 1000000000009, the sum is 1·1 + 9·1 = 10, so it
@@ -90,5 +69,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Дополняет первые 12 цифр EAN контрольной цифрой
+        /// </summary>
+        public static bool CompleteEAN(string body, out string ean, ref string err)
+        {
+            // Only the arithmetic is done here. CheckMyEan still decides whether the completed code
+            // may be entered.
+            ean = "";
+            if (body == null || body.Length != 12)
+            {
+                err = "Для расчёта контрольного числа нужны первые 12 цифр EAN!";
+                return false;
+            }
+            int sum;
+            if (!SumDigits(body, out sum, ref err)) return false;
+
+            // The check digit has weight 1, so it is what raises the sum to a multiple of 10. The
+            // outer % 10 gives 0 instead of 10 when the sum already is one.
+            ean = body + (10 - sum % 10) % 10;
+            return true;
+        }
+
+        // Weights run 1,3,1,3 from the left, so the first 12 digits weigh the same with or without
+        // the check digit after them. Only ASCII 0 to 9 pass, which makes c - '0' the digit value.
+        private static bool SumDigits(string digits, out int sum, ref string err)
+        {
+            sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    err = "EAN должен состоять только из цифр!";
+                    return false;
+                }
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return true;
+        }
+
     }
 }
